The anticipation lights around a reel can flash in only one way. Every position on the frame holds two lights, and these always take turns, so each position flickers and something is lit everywhere all the time. A game that wants the light to move between parts of the frame has no means of asking for that.

Let whoever creates the slot choose that both lights at a position flash together, with the top and bottom positions alternating with the two sides. Slots created as they are today must look exactly the same.

The light effect for a reel is built from eight calls to InitLightsSprite, each followed by an Add to actions1 or actions2. The lights come in pairs, one pair per position, and the first of each pair always follows anim1 into actions1 while the second follows anim2 into actions2. The two lists are then played in turn with no end. That split is written into the sequence of calls itself, so there is nothing a creator of the slot can set to get another one.

The consequence is visual. Because each list holds one light from every position, all four positions are lit in both halves of the cycle, and only the member of the pair changes. The frame shimmers in place. The natural second look is to keep a pair whole and let the halves of the cycle belong to different parts of the frame: top and bottom first, then left and right.

I put the choice on the constructor as an optional boolean that defaults to false. The program creates this slot with just the game and the common content manager, and that call still compiles and gets the present split. A boolean is enough because there are two looks, and InitLightsSprite already takes an optional boolean in the same spirit. An enum would read slightly better at the call, but it is more machinery than two cases deserve.

The value is stored in a readonly field after the base constructor has run. That is safe as long as the base constructor does not itself build the lights, and it probably does not, since InitAnticipator works on a scene and the scene is loaded by Init. Even if it did, the field would still read false and the result would be the present look, so the default could not break, although the new choice would be ignored.

Adding a condition to each of the eight calls would work, but it would scatter one rule over sixteen lines. The calls differ only in the last digit of the sprite name, the position code, the tween and the bottom pair's centring flag, so a loop over a small table of digits states the rule once. The table keeps the present order, 3, 4, 1, 2, 5, 6, 7, 8, which matters because the children are added in that order and drawing order may depend on it. The position is the index divided by two, giving 0, 0, 1, 1, 2, 2, 3, 3, the same codes as the present calls pass.

Take the second light in the table with the sprite set 2, which is "slot/_i_frame24.spr" at position 0. Under the present lines it follows anim2 and lands in actions2. With the default, index 1 is odd, so the new lines give the same tween and the same list. With whole pairs, position 0 is at or before the bottom position, so it follows anim1 and joins actions1 beside "slot/_i_frame23.spr".

The light "slot/_i_frame25.spr" shows the opposite move. It has index 4 and position 2, and today it follows anim1 into actions1. The default keeps that, since 4 is even. With whole pairs, position 2 is past the bottom position, so it follows anim2 into actions2 together with the 6, 7 and 8 sprites. Both splits leave four lights in each list, so the initial capacity of 4 still fits.

I choose the tween and the list from the same flag on purpose. If a light changed lists but kept its old tween, one ParallelAction would mix two tweens, and should their lengths differ, some lights would go dark before the rest of their group. Tying the two together also keeps the existing remark true that each reel plays all anim1 lights and then all anim2 lights. Whether the two tweens look good on the sprites that swap over has to be checked on screen.

The bottom pair needs care, because on the last reel it is centred instead of right-aligned. Only the two calls with position 1 pass isLastReel today, so the loop passes true only when the reel is the last and the position is the bottom one. That code now matters in three places, the centring flag, the whole-pair split and the switch in InitLightsSprite, so I give it a name and use it in all of them. The value stays 1 and the switch behaves as before.

A test should pin down the default first: for one reel, the eight sprite names in order, their positions, and the 3, 1, 5, 7 lights in the first group with 4, 2, 6, 8 in the second. With whole pairs, names, order and positions must be identical, while the groups become 3, 4, 1, 2 and 5, 6, 7, 8. It should also confirm that the last reel centres its bottom pair under both choices and that no other pair receives the flag.

@@ -2,8 +2,9 @@
  * Builds the anticipation effect for a reel slot whose lines come from "slot/lines_config35.json".
  * For each reel, eight light sprites are attached to that reel's frame placeholder. They are split
  * into two groups that flash in turn, driven by two tween animations, and the groups alternate
- * forever. Only the anticipation entry for the bonus icon gets these light sequences. The other
- * entries get none. Init also hides the two free-spin frame sprites once the base scene is loaded.
+ * forever. How the lights are split is chosen when the slot is created. Only the anticipation entry
+ * for the bonus icon gets these light sequences. The other entries get none. Init also hides the
+ * two free-spin frame sprites once the base scene is loaded.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -25,8 +26,27 @@
         /// </summary>
         private const int BONUS_ICON_ID = 0;
 
-        public Slot14(SlotsGame game, IContentManager commonContentManager) : base(game, commonContentManager, "slot/lines_config35.json")
+        /// <summary>
+        /// Alignment code of the bottom pair of lights. Code 0 is the top pair, 2 and 3 the sides.
+        /// </summary>
+        private const int BOTTOM_POSITION = 1;
+
+        /// <summary>
+        /// Last digit of each light's sprite file name. Every two entries form the pair for one
+        /// alignment code, from 0 to 3.
+        /// </summary>
+        private static readonly int[] LIGHT_NUMBERS = { 3, 4, 1, 2, 5, 6, 7, 8 };
+
+        private readonly bool m_wholePairs;
+
+        /// <param name="wholePairs">
+        /// False makes the two lights of every pair take turns. True flashes both lights of a pair
+        /// together, the top and bottom pairs alternating with the two side pairs.
+        /// </param>
+        public Slot14(SlotsGame game, IContentManager commonContentManager, bool wholePairs = false)
+            : base(game, commonContentManager, "slot/lines_config35.json")
         {
+            m_wholePairs = wholePairs;
         }
 
         public override void Init(string packageName, int gameSubTypeId)
@@ -60,29 +80,22 @@
                 var spr = scene.FindById<SceneObject>(string.Format("frame{0}.placeholder", i));
                 var actions1 = new List<AbstractIntervalAction>(4);
                 var actions2 = new List<AbstractIntervalAction>(4);
-                AbstractIntervalAction action;
 
-                // The sprites come in pairs per corner or side alignment (0 to 3). The first of
-                // each pair follows anim1 into actions1 and the second follows anim2 into
-                // actions2, so each group lights one sprite at every position.
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}3.spr", alignment), 0, anim1, actionBuilder, out action, game, cm));
-                actions1.Add(action);
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}4.spr", alignment), 0, anim2, actionBuilder, out action, game, cm));
-                actions2.Add(action);
-                // The last reel passes true so its bottom pair is centred horizontally instead of
-                // right-aligned.
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}1.spr", alignment), 1, anim1, actionBuilder, out action, game, cm, isLastReel));
-                actions1.Add(action);
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}2.spr", alignment), 1, anim2, actionBuilder, out action, game, cm, isLastReel));
-                actions2.Add(action);
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}5.spr", alignment), 2, anim1, actionBuilder, out action, game, cm));
-                actions1.Add(action);
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}6.spr", alignment), 2, anim2, actionBuilder, out action, game, cm));
-                actions2.Add(action);
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}7.spr", alignment), 3, anim1, actionBuilder, out action, game, cm));
-                actions1.Add(action);
-                spr.AddChild(InitLightsSprite(string.Format("slot/_i_frame{0}8.spr", alignment), 3, anim2, actionBuilder, out action, game, cm));
-                actions2.Add(action);
+                // The sprites come in pairs per corner or side alignment (0 to 3). The first group
+                // follows anim1 into actions1 and the second follows anim2 into actions2. A group
+                // holds either one light of every pair or both lights of two pairs.
+                for (var light = 0; light < LIGHT_NUMBERS.Length; light++)
+                {
+                    var position = light / 2;
+                    var inFirstGroup = m_wholePairs ? position <= BOTTOM_POSITION : light % 2 == 0;
+                    // The last reel passes true so its bottom pair is centred horizontally instead
+                    // of right-aligned.
+                    var centred = isLastReel && position == BOTTOM_POSITION;
+                    var name = string.Format("slot/_i_frame{0}{1}.spr", alignment, LIGHT_NUMBERS[light]);
+                    AbstractIntervalAction action;
+                    spr.AddChild(InitLightsSprite(name, position, inFirstGroup ? anim1 : anim2, actionBuilder, out action, game, cm, centred));
+                    (inFirstGroup ? actions1 : actions2).Add(action);
+                }
 
                 // Each reel plays all anim1 lights together, then all anim2 lights, and the
                 // RepeatAction loops that pair with no end.
@@ -129,7 +142,7 @@
                     spr.Model.HPositionAlignment = HAlignment.Left;
                     spr.Model.VPositionAlignment = VAlignment.Top;
                     break;
-                case 1:
+                case BOTTOM_POSITION:
                     spr.Model.HPositionAlignment = oddHAlignment ? HAlignment.Center : HAlignment.Right;
                     spr.Model.VPositionAlignment = VAlignment.Bottom;
                     break;
